The ship sway is lopsided and cannot be switched off cleanly. Each offset starts at zero and first falls, and because it is added to the transform as a rate, the ship only ever moves one way from where it was placed. It dips below its placed height and pitches and rolls to one side, then climbs back, but never goes past the placed pose. Setting a limit to zero freezes the ship wherever it happens to be. The sway should be centred on the pose the ship started in, should not creep over long runs, and a zero limit should bring that axis back to its starting pose.

Every 0.02 s the component steps three rates, m_PY, m_RX and m_RZ, towards plus or minus their limits and flips direction when a limit is crossed. The flags m_BePY, m_BeRX and m_BeRZ start false, so each rate starts at zero and first falls. Each call adds the current rate straight onto transform.position or transform.localEulerAngles. The transform is therefore the running sum of a triangle wave, and the phase that wave starts in decides where the sum sits.

The sum only stays on one side. Take m_ChangePY 0.01 with its step of 0.0001, which means about 100 calls per quarter. While the rate falls from 0 to -0.01 the height drops by about 0.505, and while it climbs back to 0 it drops by about another 0.495. The ship is then roughly 1 unit below where it was placed. The next half cycle, with the rate positive, lifts it back to about where it started. With m_Speed 1 the ship bobs between its placed height and about a unit below it, never above. The same applies to pitch with m_ChangeRX 0.05 and a step of 0.001, about 50 calls per quarter. The angle swings between zero and about -2.5 degrees, so the ship looks permanently nosed one way. The zero-limit pin has a related problem. Setting a limit to 0 at runtime stops the rate, but whatever the transform had already gathered stays. Some code sets m_ChangePY to 0 on the player's ship, probably to hold it still. Today that leaves the ship frozen anywhere in its one-sided range.

There is also slow creep. A limit is only noticed after the step that crosses it, and float steps never land exactly on it. Each half cycle can therefore end up to a step past the limit, and the transform keeps every small mismatch for good.

I keep the rates and their triangle shape, because the limits callers set today were tuned against that feel. What I add is a displacement per axis, m_OffsetPY, m_OffsetRX and m_OffsetRZ, which holds the running sum of its rate. The phase is fixed so that this sum is centred. A rate that is still at rest, meaning both rate and displacement are exactly zero, is started at minus its limit and set rising. The displacement then starts at zero exactly when the rate is at an extreme. With that phase the displacement crosses zero every time the rate turns round. At each turn I clamp the rate to the limit and set the displacement back to 0, so float error cannot build up across cycles.

One alternative is to save the pose in Start and assign the transform from the saved pose plus the displacement. That would overwrite any other movement of the ship. Today the component only adds to the transform, so anything else that moves the ship still adds up, and I want to keep that. So each call I work out the scaled displacement as a position vector and an angle vector. I add only the difference from the values stored in m_AppliedPosition and m_AppliedAngles, then store the new values. A change of m_Speed is then picked up at once without needing its own handling.

Worked through with the new lines, m_ChangePY 0.01 starts with the rate at -0.01 and rising. After 100 calls the rate is near 0 and the displacement is about -0.495. After another 100 calls it is back near 0 with the rate at the limit, where it is set to 0. The falling half then takes it to about +0.495 and back. The ship bobs about half a unit either side of its placed height, where before it went between 0 and -1. For m_ChangeRX 0.05 the pitch swings about ±1.2 degrees where before it went from 0 to -2.5. The full swing is the same size, but it now sits on both sides of the start, and one full cycle still takes the same number of calls.

Snapping to zero at each turn moves the displacement by at most about one tick's worth of rate, which for these limits is as much as a normal call moves. Starting at minus the limit means the first call already moves at full rate rather than easing in. Since it is a bob, I accept that.

For a zero limit, the clamp on its own already holds the rate at 0: with a limit of 0, any rate is either >= 0 or <= -0 and is clamped. The old flicker therefore goes away even before the pin. I keep the pin and also zero the displacement there. On the next call the change against the stored applied values takes that axis straight back to where the sway started. If a limit later becomes non-zero again, rate and displacement are both 0, so the axis restarts at minus the limit, centred as at first.

Lowering a non-zero limit below the current rate at runtime makes the next comparison clamp the rate and zero the displacement. That can move the ship by up to the current displacement in one call. It is rare, and it leaves the axis centred again. A negative limit makes no more sense now than before, and I leave it alone.

Rotation still goes through localEulerAngles, as it does now, and the height still moves along world up through transform.position. For small angles the read-back of localEulerAngles causes no trouble. Callers keep the same fields, m_ChangePY, m_ChangeRX, m_ChangeRZ and m_Speed, with the same meaning as rate limits. The prefab setup of 0.01, 0.05 and 0.05 gets a swing of the same size, only centred. The one visible difference is that setting a limit to 0 now returns that axis to its start rather than freezing it, which is probably what holding the ship still intends. The file header and the comments about the first fall and the zero pin have to be rewritten to match.

A test should run a known number of calls from a recorded pose with only m_ChangePY set. It should check that the height goes both above and below the start by about 0.495 and that after whole cycles it is back within a step of the start. After setting the limit to 0, one more call should put the ship back at its recorded height.

@@ -1,6 +1,7 @@
 /*
- * Makes a ship bob, pitch and roll by stepping three offsets back and forth between plus and minus
- * their limits and adding them to the transform every 0.02 s.
+ * Makes a ship bob, pitch and roll. Every 0.02 s three rates step back and forth between plus and
+ * minus their limits. Each rate builds up a displacement that swings evenly around the pose the
+ * ship started in, and only the change in that displacement is added to the transform.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private bool m_BePY;
     private bool m_BeRX;
     private bool m_BeRZ;
+    // Running sum of each rate, zero whenever the rate turns round.
+    private float m_OffsetPY;
+    private float m_OffsetRX;
+    private float m_OffsetRZ;
+    // Displacement already added to the transform, scaled by m_Speed.
+    private Vector3 m_AppliedPosition;
+    private Vector3 m_AppliedAngles;
     
     // Use this for initialization
 	void Start () {
@@ -30,8 +38,14 @@
 
     private void MyRotation()
     {
-        // The flags start false, so each offset first falls. With m_ChangePY 0.01 the offset takes
-        // 100 calls (2 s) to reach a limit and 200 calls to swing across.
+        // A rate at rest starts at minus its limit, so its displacement swings evenly to both
+        // sides of the starting pose. With m_ChangePY 0.01 the rate takes 200 calls (4 s) to swing
+        // across, and the displacement is back at zero each time it turns.
+        if (m_PY == 0 && m_OffsetPY == 0)
+        {
+            m_PY = -m_ChangePY;
+            m_BePY = true;
+        }
         if (m_BePY)
         {
             m_PY += 0.0001f;
@@ -40,15 +54,25 @@
         {
             m_PY -= 0.0001f;
         }
+        m_OffsetPY += m_PY;
         if (m_PY >= m_ChangePY)
         {
+            m_PY = m_ChangePY;
             m_BePY = false;
+            m_OffsetPY = 0;
         }
         else if (m_PY <= -m_ChangePY)
         {
+            m_PY = -m_ChangePY;
             m_BePY = true;
+            m_OffsetPY = 0;
         }
 
+        if (m_RX == 0 && m_OffsetRX == 0)
+        {
+            m_RX = -m_ChangeRX;
+            m_BeRX = true;
+        }
         if (m_BeRX)
         {
             m_RX += 0.001f;
@@ -57,15 +81,25 @@
         {
             m_RX -= 0.001f;
         }
+        m_OffsetRX += m_RX;
         if (m_RX >= m_ChangeRX)
         {
+            m_RX = m_ChangeRX;
             m_BeRX = false;
+            m_OffsetRX = 0;
         }
         else if (m_RX <= -m_ChangeRX)
         {
+            m_RX = -m_ChangeRX;
             m_BeRX = true;
+            m_OffsetRX = 0;
         }
 
+        if (m_RZ == 0 && m_OffsetRZ == 0)
+        {
+            m_RZ = -m_ChangeRZ;
+            m_BeRZ = true;
+        }
         if (m_BeRZ)
         {
             m_RZ += 0.001f;
@@ -74,32 +108,44 @@
         {
             m_RZ -= 0.001f;
         }
+        m_OffsetRZ += m_RZ;
         if (m_RZ >= m_ChangeRZ)
         {
+            m_RZ = m_ChangeRZ;
             m_BeRZ = false;
+            m_OffsetRZ = 0;
         }
         else if (m_RZ <= -m_ChangeRZ)
         {
+            m_RZ = -m_ChangeRZ;
             m_BeRZ = true;
+            m_OffsetRZ = 0;
         }
 
-        // A zero limit pins its offset at zero; otherwise the value would flicker one step around
-        // zero.
+        // A zero limit pins its rate and displacement at zero, which takes the ship back to its
+        // starting pose on that axis.
         if (m_ChangePY == 0)
         {
             m_PY = 0;
+            m_OffsetPY = 0;
         }
         if (m_ChangeRX == 0)
         {
             m_RX = 0;
+            m_OffsetRX = 0;
         }
         if (m_ChangeRZ == 0)
         {
             m_RZ = 0;
+            m_OffsetRZ = 0;
         }
-        // Offsets are added every call, not assigned, so they act as rates: position and angles
-        // drift one way while an offset is positive and come back while it is negative.
-        transform.position += new Vector3(0, m_PY * m_Speed,0);
-        transform.localEulerAngles += new Vector3(m_RX * m_Speed, 0, m_RZ * m_Speed);
+        // Only the change since the last call is added to the transform, so other movement of the
+        // ship still adds up while the sway stays centred on the pose it started from.
+        Vector3 position = new Vector3(0, m_OffsetPY * m_Speed, 0);
+        Vector3 angles = new Vector3(m_OffsetRX * m_Speed, 0, m_OffsetRZ * m_Speed);
+        transform.position += position - m_AppliedPosition;
+        transform.localEulerAngles += angles - m_AppliedAngles;
+        m_AppliedPosition = position;
+        m_AppliedAngles = angles;
     }
 }
